The transaction-count checks for the district and state maps only query the last-year period and never the pending status on the district map. An endpoint that ignored the "all" period or the pending filter would still pass, so those cases should be pinned against the fixture's transfers.

The district test calls GetDistrictwiseTransactionCount with statustype 1, 2 and 0, always with type 4. It expects 3, 1 and 5. The state test calls GetStateWiseTranCount only with statustype 3 and type 4, and expects 1. The comment above the district counts names status 1 as success, 2 as failure and 0 as all. The pending filter, which is probably statustype 3 as in the state call, is never used on the district map. No count endpoint on either map is called with a period wider than the last year. So the old 50 transfer, inserted two years back, is never shown to appear in these counts. Outside the maps, the status tiles test covers it through GetTotalTransactionStatusCount with type 0, and the transaction views test counts it among the six detail rows.

The gap is best closed with more calls to the same endpoints, each with a figure taken from the fixture's transfers. A helper that loops over status and period pairs would hide which figure belongs to which case, and the existing test lists its counts one by one. I also check the stacked view with type 0 on the district map, because it splits the same rows by status.

The expected values follow from the fixture. In the last year there are three successful transfers (1000, 500, 700), one failed (200) and one pending (300). The old 50 is a success. So pending with type 4 gives 1. Success with type 0 gives 3 + 1 = 4, and all statuses with type 0 give 5 + 1 = 6. The stacked view with type 0 gives 4, 1 and 1. I assume type 0 means "all dates" on these endpoints, as the tiles comment says: 1 is today, 4 is the last year and any other value is all. The old transfer is from the child account, which has the fixture's district, so it lands in the district row the test picks out.

For example, the district all-status call returns 5 with type 4. With type 0 it must return 6, or the old row was filtered out. The state call with statustype 1 and type 4 must sum to 3, matching the district figure, because the customer's rows all sit in one district. The status comment is changed to name 3 as pending.

@@ -210,9 +210,17 @@
             // The parent's 10000 is the district's only limit; its balance is 5000 + 2500.
             Assert.Equal(10000, (double)Mine(Api.Get(H + "GetDistrictwiseLimit?" + both), "districtName")["transactamount"]);
             Assert.Equal(7500, (double)Mine(Api.Get(H + "GetDistrictwiseBalance?" + both), "districtName")["transactamount"]);
-            // status 1 success, 2 failure, 0 all
+            // status 1 success, 2 failure, 3 pending, 0 all
             Assert.Equal(3, (int)Mine(Api.Get(H + "GetDistrictwiseTransactionCount?statustype=1&type=" + Q("4") + "&" + both), "districtName")["count"]);
             Assert.Equal(1, (int)Mine(Api.Get(H + "GetDistrictwiseTransactionCount?statustype=2&type=" + Q("4") + "&" + both), "districtName")["count"]);
+            // The pending 300 is the only pending transfer.
+            Assert.Equal(1, (int)Mine(Api.Get(H + "GetDistrictwiseTransactionCount?statustype=3&type=" + Q("4") + "&" + both), "districtName")["count"]);
+            // Type 0 takes every date, so the child's old 50 adds one success: 4 successful and 6
+            // in all.
+            Assert.Equal(4, (int)Mine(Api.Get(H + "GetDistrictwiseTransactionCount?statustype=1&type=" + Q("0") + "&" + both), "districtName")["count"]);
+            Assert.Equal(6, (int)Mine(Api.Get(H + "GetDistrictwiseTransactionCount?statustype=0&type=" + Q("0") + "&" + both), "districtName")["count"]);
+            var stackedAll = Mine(Api.Get(H + "GetTransactionStackedData?type=" + Q("0") + "&" + both), "districtName");
+            Assert.Equal(new[] { 4, 1, 1 }, new[] { (int)stackedAll["scount"], (int)stackedAll["fcount"], (int)stackedAll["pcount"] });
             // Counting every status gives 5: 3 successful, 1 failed and 1 pending, with the old
             // transfer outside the period.
             Assert.Equal(5, (int)Mine(Api.Get(H + "GetDistrictwiseTransactionCount?statustype=0&type=" + Q("4") + "&" + both), "districtName")["count"]);
@@ -234,6 +242,10 @@
             Assert.Equal(10000, Api.Get(H + "GetStatewiseLimit?" + both).Sum(r => (double)r["transactamount"]));
             Assert.Equal(7500, Api.Get(H + "GetStatewiseBalance?" + both).Sum(r => (double)r["Amount"]));
             Assert.Equal(1, Api.Get(H + "GetStateWiseTranCount?statustype=3&type=" + Q("4") + "&" + both).Sum(r => (int)r["count"]));
+            // The state counts match the district's: 3 successful in the last year, and all six
+            // transfers once type 0 adds the old one.
+            Assert.Equal(3, Api.Get(H + "GetStateWiseTranCount?statustype=1&type=" + Q("4") + "&" + both).Sum(r => (int)r["count"]));
+            Assert.Equal(6, Api.Get(H + "GetStateWiseTranCount?statustype=0&type=" + Q("0") + "&" + both).Sum(r => (int)r["count"]));
             Assert.Equal(3, Api.Get(H + "GetStackedTranCount?type=" + Q("4") + "&" + both).Sum(r => (int)r["scount"]));
             Assert.Equal(2250, Api.Get(H + "GetStatewiseDetails?" + both).Sum(r => (double)r["utilizedamount"]));
             Assert.Single(Api.Get(H + "GetInterestStatus?" + both));
